ButtonTextEdit exposes its picture, picture size and button visibility as dependency properties, but a change to any of them after the control has been templated has no visible effect. A form that swaps the icon, resizes it, or hides and shows the button while it is open keeps displaying whatever was set at template time. Please make changes to ImageSource, ImageWidth, ImageHeight and ImageVisibility show on the existing button as soon as they happen, whether they come from code, a binding or a style. Defaults, the single-button layout and the ButtonClick event should stay as they are.

The four properties are registered as ordinary dependency properties, so callers can reasonably expect to bind them or set them at any time. However, each registration passes only a default value in its PropertyMetadata: null for ImageSource, 16 for both dimensions and Visible for ImageVisibility. Nothing in the control is told when a value moves. The only place that carries the values to the screen is OnApplyTemplate, which reads each property once while building an Image and a ButtonInfo. The comments there admit as much by saying that the values are copied and are not bindings.

The effect is easiest to see with visibility. Suppose ImageVisibility is Collapsed when the template is applied, and a view model later turns it to Visible. GetValue then reports Visible, but the ButtonInfo still holds Collapsed and the button stays away. Size behaves the same way: with the default 16, setting ImageWidth to 24 afterwards leaves the Image at a Width of 16. The property and the picture disagree until something applies the template again, and that is not something a caller should have to arrange.

What I want is for the control to remember the Image and ButtonInfo it built last and to copy the current values onto them whenever one of the four properties changes. One shared changed callback on all four registrations is enough, because copying four values is cheap, and writing an unchanged value to the Image or the button does no harm. OnApplyTemplate can go through the same copying method, so the initial state and every later state come from one piece of code and cannot drift apart. In the two examples, the change to Visible reaches the ButtonInfo at once, and the Image Width becomes 24 while its Height stays 16.

The comments suggest real bindings as the obvious alternative. For the Image that would be straightforward, since Source, Width and Height are well-known dependency properties. For the button it would rest on how ButtonInfo exposes Visibility for binding, whereas the present code already assigns that property directly. I would rather use the same assignment for all four values than mix two mechanisms. Rebuilding the Buttons collection on every change would also work, but it would throw away the live button, possibly in the middle of a click, merely to alter a width.

Timing needs some care. Properties set in XAML or by a style usually change before the template is applied, and at that point there is no Image or ButtonInfo to update. The copying method therefore has to do nothing while no button exists. Nothing is lost, because OnApplyTemplate reads the current values once it has built the parts. If the template is applied a second time, the remembered parts are replaced by the new pair, so later changes go to the button that is actually in the collection and not to the discarded one.

The values should be in place before the new collection is assigned to Buttons, as they are today, so that the button never enters the control with a wrong size or visibility. The margin of 2, the btInfo name, the right-hand glyph kind and the Click subscription are fixed parts of construction and have no reason to move. The one thing I would still check in a running form is that the editor redraws when Visibility changes on a ButtonInfo already in its collection. That is probably so, since the class offers the property for exactly this purpose.

For callers, the property names, types and defaults remain, and so does the class itself, which matters because SensitiveDataXaml tests whether an editor is a ButtonTextEdit. The noticeable difference is the requested one: a late change now shows. Both the header comment and the remark on ImageVisibility describe the one-time copy, so they have to be reworded to stay true.

A test should apply the template, change each property in turn, and check the matching value on the Image or the ButtonInfo in Buttons, including visibility going from Collapsed to Visible and back. It should also confirm that Buttons still holds the same single ButtonInfo instance after those changes, that setting properties before templating neither throws nor loses the values, and that a change made after a second template application reaches the newer button.

@@ -1,8 +1,8 @@
 /*
  * Extends ButtonEdit with one image button to the right of the editable text and keeps the
  * DevExpress default button out. The image's source, size and visibility come from dependency
- * properties. These are read once in OnApplyTemplate and copied into a new Image, so later changes
- * take effect only if the template is applied again. A click on that button is raised again as the
+ * properties. OnApplyTemplate copies them to a new Image and its button, and any later change to
+ * one of them is copied to the same pair at once. A click on that button is raised again as the
  * bubbling ButtonClick routed event.
  */
 using DevExpress.Xpf.Editors;
@@ -16,7 +16,11 @@
     public class ButtonTextEdit : ButtonEdit
     {
         public static readonly DependencyProperty ImageSourceProperty
-           = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ButtonTextEdit), new PropertyMetadata(null));
+           = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ButtonTextEdit), new PropertyMetadata(null, OnImagePropertyChanged));
+
+        // The parts built by the latest OnApplyTemplate; both are null until then.
+        private Image buttonImage;
+        private ButtonInfo imageButton;
 
         public static readonly RoutedEvent ButtonClickProperty
            = EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ButtonTextEdit));
@@ -25,17 +29,17 @@
         /// Height and width both default to 16, which gives a 16 by 16 image when neither is set.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty
-          = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ButtonTextEdit), new PropertyMetadata(16D));
+          = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ButtonTextEdit), new PropertyMetadata(16D, OnImagePropertyChanged));
 
         public static readonly DependencyProperty ImageWidthProperty
-          = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ButtonTextEdit), new PropertyMetadata(16D));
+          = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ButtonTextEdit), new PropertyMetadata(16D, OnImagePropertyChanged));
 
         /// <summary>
-        /// This value is set on the ButtonInfo itself in OnApplyTemplate, so it governs the whole
+        /// This value is always set on the ButtonInfo itself, so it governs the whole
         /// button, not only the picture inside it.
         /// </summary>
         public static readonly DependencyProperty ImageVisibilityProperty
-          = DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(ButtonTextEdit), new PropertyMetadata(Visibility.Visible));
+          = DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(ButtonTextEdit), new PropertyMetadata(Visibility.Visible, OnImagePropertyChanged));
 
         public double ImageHeight
         {
@@ -103,28 +107,44 @@
             AllowDefaultButton = false;
 
 
-            // The margin of 2 on each side keeps the picture off the button edge. Source and size
-            // are copied from the properties at this moment; they are not bindings.
+            // The margin of 2 on each side keeps the picture off the button edge.
             Image img = new Image
             {
-                Source = ImageSource,
-                Margin = new Thickness(2),
-                Width = ImageWidth,
-                Height = ImageHeight
+                Margin = new Thickness(2)
             };
 
             ButtonInfo b = new ButtonInfo
             {
                 Name = "btInfo",
                 GlyphKind = GlyphKind.Right,
-                Content = img,
-                Visibility = ImageVisibility
+                Content = img
             };
 
             b.Click += btInfo_Click;
 
+            buttonImage = img;
+            imageButton = b;
+            UpdateImageButton();
+
             // Replaces the whole button collection, so the image button is the only one.
             Buttons = new ButtonInfoCollection() { b };
+        }
+
+        static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonTextEdit)d).UpdateImageButton();
+        }
+
+        void UpdateImageButton()
+        {
+            // Before the template is applied there is no button; OnApplyTemplate catches up.
+            if (imageButton == null)
+                return;
+
+            buttonImage.Source = ImageSource;
+            buttonImage.Width = ImageWidth;
+            buttonImage.Height = ImageHeight;
+            imageButton.Visibility = ImageVisibility;
         }
 
         void btInfo_Click(object sender, RoutedEventArgs e)
